The export form tests leave two gaps. The invalid-XML case is covered only for the file plan, so nobody checks that a broken transaction log is reported as invalid and stored as not valid when saved. The log and batch tests also never reopen the form after saving, so a log or batch test whose saved events or item summary fail to load back would go unnoticed. Add those cases, and let the tests build altered copies of the sample files in one shared way instead of repeating the read-replace-write steps in each test.

The class drives three export forms through a shared Open helper. Open finds the test of the requested kind and passes createNew as true only while that test has no saved data file. A test then calls LoadXmlFile and checks labels, grids and binding sources. The first test gives a verdict, closes the form, reloads the atestace by Id and reopens the file plan form. That reopen is the only check that stored data really comes back into a form. The log test and the batch test both save through tsbUlozit. They read the stored DTO through manager.LoadObject, but neither of them opens the form again.

That leaves a gap for those two kinds. Writing a correct DTO is only half of persistence. Open then has to pass createNew as false, and the form has to fill its binding sources or summary label from that DTO. If the log form fills bindingSourceUdalosti only from a freshly parsed XML, or the batch form builds lbSouhrn only after checking the folder, no present test notices. For the file plan the first test would catch it, through the two rows it expects after the reopen.

Invalid input has the same kind of gap. AnInvalidFilePlanShowsTheErrorAndIsNotValid is a theory with two cases. One replaces "<nsesss:SkartacniLhuta>10<" by "<nsesss:SkartacniLhuta>deset<", so the XML parses but fails the schema, and the grid still shows 2 rows. The other puts "toto není XML " in front of the root element, which gives the parser error starting "Data at the root level", and the grid shows 0 rows. Nothing like this exists for the transaction log. The log test only loads the valid sample, and the values it saves always say IsValid is true.

Altered files are also made in two separate ways today. The theory reads the sample with File.ReadAllText(Samples.PathOf(...)), replaces a fragment and writes "chyba.xml" into root. The batch test writes Manifest.xml into its davka folder from Samples.Read with a replaced digest fragment. A third test that needs a broken log would copy the same read-alter-write steps a third time. So I want one helper for this. It takes the target folder, the sample name, the output name and a function that alters the text, and it returns the full path. A function is better than a from/to pair. The broken log needs text put in front of the whole document, and I don't want to guess at the log's root element, so there is no fragment to replace. A function handles both kinds of change. The helper reads through File.ReadAllText(Samples.PathOf(sample)), the same way the theory does today. The batch test used Samples.Read, which very probably returns the same text, so its manifest should not change.

With the helper the theory keeps its InlineData exactly as it is and calls WriteAltered(root, "SpisovyPlan.xml", "chyba.xml", x => x.Replace(from, to)). The file path is the same as before, root joined with "chyba.xml", so the assertions that follow check the same things. The batch test calls WriteAltered(davka, "Manifest.xml", "Manifest.xml", ...) with the same replacement of "c57f7bbabaed" by "000000000000". It keeps the returned path and passes that to LoadXmlFile instead of joining the path a second time. The manifest on disk has the same content, so the four expected entries "DOK-1 True True True", "SPIS-1 True False True", "SOU-1 False False False" and "UZIVATELE True True True" stay as they are.

For the invalid log I add a separate fact. It makes "chyba.xml" from TransakcniLogSystemu.xml with "toto není XML " put in front of the whole text. Characters before the first element break any XML document at its very start, whatever the log's root element is called or whether it has a declaration. So the alteration does not depend on details of the sample that I have not checked. The test then expects "XML není platné" in tsslStavXml, the same text the file plan form shows for an invalid file. It expects bindingSourceUdalosti.Count to be 0, since there is no document to take events from. I deliberately don't check tbxValidace here. That control is only used on the file plan form, and I should not assume the log form has it.

That fact then clicks tsbUlozit and reads the saved AtestaceExportTransakcniLogSystemuDto through MainForm.TestDataFilePath, as the valid log test does. It asserts that ValidationResults.IsValid is false. This is the value most likely to be trusted later when a verdict is given, so a save that stored true for a broken file would matter. I leave XmlBylNacten unchecked, because it is not clear whether a file that fails to parse counts as loaded. The test also checks that the test stays Opened. Saving data alone never changes the status, as the valid log test already shows, and an invalid file must not change that either.

The reopen in the log test copies the pattern of the first test. First comes form.Close(), so two forms for the same test are never open at once. Then Open is called with manager.LoadAtestace(atestace.Id). The data file now exists, so createNew is false. The check is that bindingSourceUdalosti.Count is 2 again, the number of events the sample gave when loaded. For the sample the present lines end with the stored DTO and the Opened status. The new lines go on to show that a fresh form sees both events without LoadXmlFile being called.

The form variable is declared with using var, so closing it first and disposing it at the end of the method is harmless. Close on a shown modeless form disposes it, and a second Dispose does nothing. I don't check the parameter count after the reopen. Whether the form selects the first event on reopen as it does after loading is not something these lines establish. I also leave the filter text aside, since the text box belongs to the closed form.

The batch reopen goes at the end of its test, after the preview checks, so the current-cell handling and Application.DoEvents run on the first form as before. The form is closed and the batch test is opened again from the reloaded atestace. The check is that lbSouhrn again reads "Položek dávky: 4, v pořádku: 2, s chybou: 2". The saved polozky already carry fileExists, fileHashCorrect and fileXmlCorrect for each item, so the summary can be rebuilt from them. If the form instead checks the davka folder again, the result is the same, because the folder is untouched. I don't assert a row count for dataGridViewPolozky, since it depends on grid settings that I have not checked in these lines.

One edge case is the folder passed to the helper. It must already exist. The theory and the new fact use root, which the manager created in the constructor. The batch test creates davka before it calls the helper. A second edge case is that "chyba.xml" is used by two tests. Each test instance has its own Guid-named root, so they never share a file.

The class comment already speaks of a sample or altered XML file and of reading back stored data. I extend it slightly to mention that forms are also reopened. The Dispose comment, which talks about copied batch files and altered XML, stays true as it stands.

@@ -3,7 +3,8 @@
  * in its own temporary folder. A test opens a form through Open, feeds it a sample or altered XML
  * file through LoadXmlFile, then checks the status labels, grids and binding sources. Saving or
  * giving a verdict writes through the manager, so the tests then read back either the stored test
- * data or the atestace by its Id. Dispose removes the folder afterwards.
+ * data or the atestace by its Id, or reopen the form to see that data come back. Dispose removes
+ * the folder afterwards.
  */
 using LanroVel.NsEsss.Atestace;
 using LanroVel.NsEsss.Data;
@@ -54,6 +55,17 @@
         return form;
     }
 
+    /// <summary>
+    /// A copy of a sample under name in folder, with its text changed by alter, so a test can load
+    /// a broken or altered file. The folder must exist already.
+    /// </summary>
+    string WriteAltered(string folder, string sample, string name, Func<string, string> alter)
+    {
+        string file = Path.Combine(folder, name);
+        File.WriteAllText(file, alter(File.ReadAllText(Samples.PathOf(sample))));
+        return file;
+    }
+
     [Fact]
     public void FilePlanIsCheckedPreviewedAndKeptWithNoteAndResult()
     {
@@ -101,6 +113,12 @@
         Assert.True(saved.XmlBylNacten && saved.XmlBylPrekontrolovan && saved.ValidationResults.IsValid);
         // Saving data alone leaves the test Opened, unlike the verdict button in the first test.
         Assert.Equal(AtestaceStatusEnum.Opened, manager.LoadAtestace(atestace.Id).Tests.Single(t => t.Id == test.Id).Status);
+
+        // Closed first so that only one form is open for the test. The reopen passes createNew as
+        // false, so both events must come back from the saved data without loading the XML again.
+        form.Close();
+        using var reopened = Open(manager.LoadAtestace(atestace.Id), AtestaceTypTestuEnum.ExportTransakcniLogSystemu, (m, a, t, n) => new TestExportTransakcniLogSystemuForm(m, a, t, n));
+        Assert.Equal(2, reopened.bindingSourceUdalosti.Count);
     }
 
     [Theory]
@@ -108,14 +126,34 @@
     [InlineData("<nsesss:SpisovyPlan", "toto není XML <nsesss:SpisovyPlan", "Data at the root level", 0)]
     public void AnInvalidFilePlanShowsTheErrorAndIsNotValid(string from, string to, string error, int rows)
     {
-        string file = Path.Combine(root, "chyba.xml");
-        File.WriteAllText(file, File.ReadAllText(Samples.PathOf("SpisovyPlan.xml")).Replace(from, to));
+        string file = WriteAltered(root, "SpisovyPlan.xml", "chyba.xml", x => x.Replace(from, to));
         using var form = Open(atestace, AtestaceTypTestuEnum.ExportSpisovehoPlanu, (m, a, t, n) => new TestExportSpisovehoPlanuForm(m, a, t, n));
         form.LoadXmlFile(file);
 
         Assert.Equal("XML není platné", form.tsslStavXml.Text);
         Assert.Contains(error, form.tbxValidace.Text);
         Assert.Equal(rows, form.dataGridViewSpisovyPlan.Rows.Count);
+    }
+
+    [Fact]
+    public void AnInvalidLogShowsNoEventsAndIsSavedAsNotValid()
+    {
+        // Text before the first element breaks the document at its very start, whatever the log's
+        // root element is, so no event can be read from it.
+        string file = WriteAltered(root, "TransakcniLogSystemu.xml", "chyba.xml", x => "toto není XML " + x);
+        using var form = Open(atestace, AtestaceTypTestuEnum.ExportTransakcniLogSystemu, (m, a, t, n) => new TestExportTransakcniLogSystemuForm(m, a, t, n));
+        form.LoadXmlFile(file);
+
+        Assert.Equal("XML není platné", form.tsslStavXml.Text);
+        Assert.Equal(0, form.bindingSourceUdalosti.Count);
+        form.tsbUlozit.PerformClick();
+
+        var test = atestace.Tests.Single(t => t.Id == AtestaceTypTestuEnum.ExportTransakcniLogSystemu);
+        var saved = manager.LoadObject<AtestaceExportTransakcniLogSystemuDto>(MainForm.TestDataFilePath(manager, atestace, test));
+        // The stored result must say the file is not valid. Saving alone still leaves the test
+        // Opened, as it does for a valid log.
+        Assert.False(saved.ValidationResults.IsValid);
+        Assert.Equal(AtestaceStatusEnum.Opened, manager.LoadAtestace(atestace.Id).Tests.Single(t => t.Id == test.Id).Status);
     }
 
     [Fact]
@@ -126,9 +164,9 @@
             File.Copy(Samples.PathOf(name), Path.Combine(davka, name));
         // ExportSouvisejici data for SOU-1 is never copied, and altering this digest fragment
         // makes SPIS-1's file no longer match its recorded hash.
-        File.WriteAllText(Path.Combine(davka, "Manifest.xml"), Samples.Read("Manifest.xml").Replace("c57f7bbabaed", "000000000000"));
+        string manifest = WriteAltered(davka, "Manifest.xml", "Manifest.xml", x => x.Replace("c57f7bbabaed", "000000000000"));
         using var form = Open(atestace, AtestaceTypTestuEnum.ExportDavky, (m, a, t, n) => new TestExportDavkyForm(m, a, t, n));
-        form.LoadXmlFile(Path.Combine(davka, "Manifest.xml"));
+        form.LoadXmlFile(manifest);
 
         Assert.Equal("XML je platné", form.tsslStavXml.Text);
         var test = atestace.Tests.Single(t => t.Id == AtestaceTypTestuEnum.ExportDavky);
@@ -151,5 +189,11 @@
         Assert.True(form.nahledSpisu.Visible);
         Assert.Equal("Náhled: Spis SPIS-1 (ExportSpis.xml)", form.lbNahled.Text);
         Assert.Equal(1, ((DataGridView)form.nahledSpisu.Controls.Find("dataGridViewSpis", true).Single()).Rows.Count);
+
+        // Reopening passes createNew as false, so the items saved above must give the same
+        // summary in a fresh form.
+        form.Close();
+        using var reopened = Open(manager.LoadAtestace(atestace.Id), AtestaceTypTestuEnum.ExportDavky, (m, a, t, n) => new TestExportDavkyForm(m, a, t, n));
+        Assert.Equal("Položek dávky: 4, v pořádku: 2, s chybou: 2", reopened.lbSouhrn.Text);
     }
 }
